Measuring the avatar's world-space box is all or nothing today. It always covers head, body, shoes and accessories together, and it counts renderers that are switched off or sit on inactive objects. A caller that wants to frame only the face, or only what is on show, gets a box that is too large. Let callers choose which of the four groups count and whether hidden renderers are left out. If such a choice covers nothing, the answer should be a zero-size box at the avatar object's own position. The existing full measurement must keep returning what it returns now.

CalculateBounds takes no arguments. It calls CalculatePartBounds for the head, body, shoe and accessory renderer groups, folds the four boxes into one max/min pair with SetMaxMin, and turns that pair into a center and a size. The caller has no say in what goes in, so the only question it can answer is how large everything is together.

That is too coarse for framing. A close-up of the face needs the head group alone, and a picture of an outfit may want body and shoes without a wide accessory. CalculatePartBounds already produces exactly those smaller boxes, but it is private and its results disappear into the merge. The information exists and simply cannot be asked for.

The second gap is in the loop of CalculatePartBounds. It reads renderer.bounds for every renderer in the group and never looks at whether that renderer is enabled or its object is active. A hidden accessory therefore widens the box as much as one on show. Whether that is wanted depends on the caller, so it should be a choice and not a new rule for everyone.

Some numbers make this concrete. Say the head spans (-0.25,1.5,-0.25) to (0.25,2,0.25), the body (-0.5,0.5,-0.25) to (0.5,1.5,0.25), the shoes (-0.25,0,-0.25) to (0.25,0.5,0.25), and a disabled accessory (-1,0.5,-1) to (1,2.5,1). Today the merged min is (-1,0,-1) and the max is (1,2.5,1), which gives center (0,1.25,0) and size (2,2.5,2). The hidden accessory alone sets the width, the depth and the top.

With a choice of groups, asking for the head only gives center (0,1.75,0) and size (0.5,0.5,0.5). Asking for every group but only visible renderers gives min (-0.5,0,-0.25) and max (0.5,2,0.25), so the center is (0,1,0) and the size (1,2,0.5). The call without arguments still gives the large box from before.

For the choice of groups I want a flags enum, BoundsParts, nested in AvatarParent, with one bit for each group plus None and All. Four boolean parameters would be unreadable at the call site and easy to swap. A separate method for each group would leave callers to merge boxes themselves whenever they want two of them. Flags match the merge that is already there: each bit decides whether one SetMaxMin call happens.

Making CalculatePartBounds public is the other route the code suggests. I reject it because callers would have to pass the renderer collections themselves, which ties them to how those groups are stored. It also hands them the awkward result for an empty group, which I come to next.

An empty group works today through arithmetic. The pair starts with max at float.MinValue and min at float.MaxValue. With no renderer to widen it, the center is zero and the size overflows to negative infinity. The max of that box is negative infinity and its min positive infinity, so neither comparison in SetMaxMin succeeds and the merge ignores it. A group whose renderers are all skipped as hidden ends in the same state, so the visibility filter needs no special case in the merge. I want the comment on SetMaxMin to say this, since more now leans on it.

If nothing at all is measured, however, that inverted box becomes the final result. With selectable groups this is an ordinary case: a caller asks for accessories on an avatar that wears none, or for visible parts while everything is hidden. A negative infinite size would ruin any camera distance computed from it. The new overload therefore checks for a negative size and returns a zero-size box at transform.position. One axis is enough for the check, because a single renderer widens all three axes together and nothing measured leaves all three inverted.

The argument-free call must not pick up that fallback, because its results are to stay as they are, even the odd one for an avatar with no renderers. So the merge moves into a private MergePartBounds that returns the raw box. CalculateBounds() passes BoundsParts.All and false to it and returns what it gets, while the overload adds the fallback on top. A caller that wants the safe answer for the full avatar can pass All explicitly.

For visibility I test renderer.enabled and gameObject.activeInHierarchy. I do not use isVisible, because that depends on whether some camera is rendering the object at the moment, and a box used to place a camera should not depend on where a camera already is. activeInHierarchy is better than activeSelf because it also covers an inactive parent.

The order of work shifts slightly. Today all four group boxes are built before any merging starts; afterwards each is built just before it is merged. Head, body, shoe and accessory keep their sequence, and building a box only reads renderers, so the full result is the same. Groups that are not chosen are never enumerated, so asking for the head does not touch the others.

On the caller side little is at stake. The dress-up result display looks up bones such as head and eye_L through FindTransform, and that method has no part in this. The argument-free CalculateBounds keeps its signature, and the new version is an overload with two required parameters, so no existing call becomes ambiguous. The Flags attribute needs the System namespace, which I import at the top of the file. The opening comment also has to change, since it speaks of always merging four boxes.

A test should place one renderer in each group with known, distinct boxes and check a single group, a pair, and All against the argument-free call. It should then disable one renderer and deactivate the parent of another, confirming that both drop out only when visible renderers are asked for. Finally, None and a group whose renderers are all hidden should both give a zero-size box at the object's position, tested with the avatar away from the origin so that a center of zero cannot pass by accident.

@@ -2,10 +2,12 @@
  * Gives the same animator controller to the body and shoe animators, searches a transform tree by
  * name, and measures the whole avatar's world-space bounding box. CalculateBounds builds one box
  * for each of the head, body, shoe and accessory renderer groups through CalculatePartBounds. It
- * then merges those four boxes with SetMaxMin, the same helper that built each group. It reads the
+ * then merges those boxes with SetMaxMin, the same helper that built each group. A caller can limit
+ * the measurement to some of the groups and to renderers that are not hidden. It reads the
  * renderer fields that LoadAvatar fills, so it is meant to run after loading.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Valdezo.Data;
@@ -14,6 +16,24 @@
 {
     public partial class AvatarParent : MonoBehaviour
     {
+        /// <summary>
+        /// The renderer groups that CalculateBounds can measure. Combine them with the | operator.
+        /// </summary>
+        [Flags]
+        public enum BoundsParts
+        {
+            None = 0,
+            Head = 1 << 0,
+            Body = 1 << 1,
+            Shoe = 1 << 2,
+            Accessory = 1 << 3,
+
+            /// <summary>
+            /// Every group, the same ones that CalculateBounds measures without arguments.
+            /// </summary>
+            All = Head | Body | Shoe | Accessory
+        }
+
         /// <summary>
         /// The controller always goes to both animators. The avatar is replaced only when one is
         /// passed, so a null avatar keeps each animator's current one. The facial animator is not
@@ -67,23 +87,58 @@
         }
 
         /// <summary>
-        /// Example: if the merged min is (-1,0,-1) and the max is (1,2,1), the result has center
-        /// (0,1,0) and size (2,2,2).
+        /// Measures all four groups, hidden renderers included. Example: if the merged min is
+        /// (-1,0,-1) and the max is (1,2,1), the result has center (0,1,0) and size (2,2,2).
         /// </summary>
         public Bounds CalculateBounds()
         {
-            Bounds headBounds = CalculatePartBounds(headSkinnedMeshRenders_);
-            Bounds bodyBounds = CalculatePartBounds(bodySkinnedMeshRenders_);
-            Bounds shoeBounds = CalculatePartBounds(shoeSkinnedMeshRenders_);
-            Bounds acceBounds = CalculatePartBounds(acceMeshRenders_);
-
+            return MergePartBounds(BoundsParts.All, false);
+        }
+
+        /// <summary>
+        /// Measures only the given groups. With visibleOnly, a renderer that is disabled or sits on
+        /// an inactive object is left out. When nothing is measured, the result is a zero-size box
+        /// at this object's position.
+        /// </summary>
+        public Bounds CalculateBounds(BoundsParts parts, bool visibleOnly)
+        {
+            Bounds result = MergePartBounds(parts, visibleOnly);
+            if (result.size.x < 0.0f)
+            {
+                return new Bounds(transform.position, Vector3.zero);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Merges the boxes of the given groups. When nothing is measured, max stays below min and
+        /// the size comes out negative.
+        /// </summary>
+        private Bounds MergePartBounds(BoundsParts parts, bool visibleOnly)
+        {
             Vector3 max = new Vector3(float.MinValue, float.MinValue, float.MinValue);
             Vector3 min = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
 
-            SetMaxMin(headBounds, ref max, ref min);
-            SetMaxMin(bodyBounds, ref max, ref min);
-            SetMaxMin(shoeBounds, ref max, ref min);
-            SetMaxMin(acceBounds, ref max, ref min);
+            if ((parts & BoundsParts.Head) != 0)
+            {
+                SetMaxMin(CalculatePartBounds(headSkinnedMeshRenders_, visibleOnly), ref max, ref min);
+            }
+
+            if ((parts & BoundsParts.Body) != 0)
+            {
+                SetMaxMin(CalculatePartBounds(bodySkinnedMeshRenders_, visibleOnly), ref max, ref min);
+            }
+
+            if ((parts & BoundsParts.Shoe) != 0)
+            {
+                SetMaxMin(CalculatePartBounds(shoeSkinnedMeshRenders_, visibleOnly), ref max, ref min);
+            }
+
+            if ((parts & BoundsParts.Accessory) != 0)
+            {
+                SetMaxMin(CalculatePartBounds(acceMeshRenders_, visibleOnly), ref max, ref min);
+            }
 
             var result = new Bounds((max + min) * 0.5f, max - min);
 
@@ -92,15 +147,21 @@
 
         /// <summary>
         /// Grows a min/max pair over each renderer's world-space bounds, then turns the pair into a
-        /// center and size.
-        /// </summary>
-        private Bounds CalculatePartBounds(IEnumerable<Renderer> renderers)
+        /// center and size. With visibleOnly, disabled renderers and those on inactive objects are
+        /// skipped.
+        /// </summary>
+        private Bounds CalculatePartBounds(IEnumerable<Renderer> renderers, bool visibleOnly)
         {
             Vector3 max = new Vector3(float.MinValue, float.MinValue, float.MinValue);
             Vector3 min = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
 
             foreach (Renderer renderer in renderers)
             {
+                if (visibleOnly && (!renderer.enabled || !renderer.gameObject.activeInHierarchy))
+                {
+                    continue;
+                }
+
                 Bounds bounds = renderer.bounds;
                 SetMaxMin(bounds, ref max, ref min);
             }
@@ -111,7 +172,8 @@
 
         /// <summary>
         /// Widens max and min in place, one axis at a time. Example: max (1,2,3) with a bounds max
-        /// of (0,5,3) becomes (1,5,3). Equal values are simply rewritten.
+        /// of (0,5,3) becomes (1,5,3). Equal values are simply rewritten. The inverted box of a
+        /// group with nothing to measure widens neither.
         /// </summary>
         public void SetMaxMin(Bounds bounds, ref Vector3 max, ref Vector3 min)
         {
